Achievement progress earned while the player is not signed in to Google Play Games is lost for good. OtkljucajAch and PodesiProgress simply do nothing when the sign-in flag is off. A player who unlocks achievements or makes incremental progress before signing in, or after signing out, never gets credit for it, even after signing in later in the same session.

Unlocks and incremental steps made while signed out should be held for the rest of the session. They should then be reported as soon as any sign-in path succeeds, so that no progress from that session goes missing.

Both reporting methods are gated on the private `Logovan` flag. When it is false, `OtkljucajAch` logs the call and returns, and its own comment says the unlock "is dropped without being queued". `PodesiProgress` behaves the same way for incremental achievements. Callers in the game fire these calls at gameplay moments such as `OtkljucajAch(5)` or `PodesiProgress(1, 24)`, and never repeat them. A call that comes while the flag is off is therefore gone for good. The flag can be off for a whole session: the player skipped sign-in, the first-run sign-in failed, or `IzlogujSe` was called. If the player then signs in through the settings screen or the achievements button, everything earned before that point is missing.

I want to remember what was asked for while signed out and send it once sign-in succeeds. The set of achievements is fixed and small, since `AchIDs` has 32 entries indexed by `ach`. So I use two arrays of that size instead of a list of calls. A `bool[] AchNaCekanju` marks unlocks, and an `int[] KoraciNaCekanju` adds up incremental steps per achievement. This merges repeated calls in a natural way. Unlocking the same achievement three times while signed out is still one report. Three `PodesiProgress(1, 24)` calls become a single increment of 3. Neither array needs `System.Collections.Generic`, so no new import is needed. The size is written as 32 because a field initializer cannot read `AchIDs.Length`. A comment ties the two together.

I keep this in memory only. Writing it to PlayerPrefs would add new saved keys and raise questions about which account the progress belongs to across launches. Holding it for the session covers the main case, which is progress made before the player taps sign-in.

The flush goes into one new private method, `PosaljiNaCekanju`, placed next to `LogovanCallback`. For each index it sends a pending unlock through the same `Social.ReportProgress(..., 100.0f, ...)` call `OtkljucajAch` already uses. It sends pending steps through the same `IncrementAchievement` cast `PodesiProgress` uses. Each entry is cleared before it is reported, so calling the method twice does no harm. That matters because success can be reached more than once: through the `Authenticate` callback, and through the polling coroutine that also calls `LogovanCallback`. Steps are only sent when the total is above zero.

The method has to run on every path that sets `Logovan = true`, or queued progress could wait forever even though the player is signed in. There are four such paths. The first is `LogovanCallback`, which serves the callback and the coroutine. The second is the `else` branch of `LogujSe` for an already-authenticated user. The third and fourth are the success branches of the authenticate-then-show code in `PrikaziAchivmente` and `ShowLeaderBoard`, which set the flag directly without going through `LogovanCallback`. I call the method in all four places rather than rerouting those branches through `LogovanCallback`. Rerouting would add settings-screen messages and a PlayerPrefs write that those branches do not do today.

For edge cases, an out-of-range `ach` now throws `IndexOutOfRangeException` even while signed out, where today only the signed-in `AchIDs[ach]` indexing throws, so callers can see a new failure. After `IzlogujSe`, new calls queue up and are reported on the next sign-in, which may be a different account. I accept that because the progress belongs to whoever plays this session. While signed in, nothing changes: the `if (Logovan)` branches are untouched and the arrays stay empty. The comments on `OtkljucajAch` and on `LogovanCallback` describe the old behaviour and need updating.

Take an example. While signed out, the game calls `OtkljucajAch(5)` and then `PodesiProgress(1, 24)` twice, and the player then signs in through `PrikaziAchivmente`. Today the UI opens and nothing is ever reported for indices 5 or 24. With the change, the success branch sets the flag and flushes first. `AchIDs[5]` is reported at 100.0 and `AchIDs[24]` is incremented by 2, and only then is the achievements UI shown. A second example is a signed-in `OtkljucajAch(6)`, which reports at once exactly as now and queues nothing.

A test should check four things. A signed-out `OtkljucajAch` or `PodesiProgress` reports nothing at once. A later successful sign-in reports each pending unlock once and the summed steps once. A second success reports nothing more. Calls made while signed in never touch the queue.

@@ -35,6 +35,13 @@
                        "ACHIEVEMENT_ID_30", "ACHIEVEMENT_ID_31"
                      };
 
+    /// <summary>
+    /// Achievements unlocked and steps added while Logovan is false, indexed like AchIDs (32 entries).
+    /// They are kept in memory only and reported by PosaljiNaCekanju after the next successful sign-in.
+    /// </summary>
+    private bool[] AchNaCekanju = new bool[32];
+    private int[] KoraciNaCekanju = new int[32];
+
     void Start () {
 		Debug.Log ("GPC -----------> STARTOVAO");
 		// Keeps this object across scene loads, so Start and its platform activation run once for
@@ -146,6 +153,7 @@
             Logovan = true;
 			PlayerPrefs.SetString ("LogovanSaGoogle", "aaa");
             loguje_se = false;
+            PosaljiNaCekanju();
         }
     }
 
@@ -171,23 +179,48 @@
 
     void LogovanCallback ()
 	{
-		// The shared success path. It notifies the settings screen, sets Logovan and stores
-		// "LogovanSaGoogle" so the next launch signs in again.
+		// The shared success path. It notifies the settings screen, sets Logovan, stores
+		// "LogovanSaGoogle" so the next launch signs in again, and reports queued progress.
 		LogovanJe();
         Debug.Log("logovao se konacno");
         Logovan = true;
 		PlayerPrefs.SetString ("LogovanSaGoogle", "aaa");
 		Debug.Log ("logovao se");
 		loguje_se = false;
-	}
+		PosaljiNaCekanju();
+	}
+
+    void PosaljiNaCekanju()
+    {
+        // Reports what OtkljucajAch and PodesiProgress stored while signed out. Each entry is
+        // cleared before it is sent, so a second call reports nothing again.
+        for (int i = 0; i < AchIDs.Length; i++)
+        {
+            if (AchNaCekanju[i])
+            {
+                AchNaCekanju[i] = false;
+                Social.ReportProgress(AchIDs[i], 100.0f, (bool success) =>
+                {
+                });
+            }
+            if (KoraciNaCekanju[i] > 0)
+            {
+                int koraci = KoraciNaCekanju[i];
+                KoraciNaCekanju[i] = 0;
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement(AchIDs[i], koraci, (bool success) =>
+                {
+                });
+            }
+        }
+    }
     //                    Send Messages of achievement
     //-----------------------------------------------------
     public void OtkljucajAch(int ach)
     {
         Debug.Log("PozivaFunkciju Otkljucavam ACH "+ach);
 
-        // When not signed in, the unlock is dropped without being queued. When signed in, the
-        // achievement is reported as 100% complete.
+        // When not signed in, the unlock is remembered and reported after the next successful
+        // sign-in. When signed in, the achievement is reported as 100% complete.
         if (Logovan)
         {
             Debug.Log("Ako je logovan Otkljucavam ACH " + ach);
@@ -195,6 +228,10 @@
             Social.ReportProgress(AchIDs[ach], 100.0f, (bool success) =>
             {
             });
+        }
+        else
+        {
+            AchNaCekanju[ach] = true;
         }
     }
 
@@ -210,6 +247,11 @@
             });
 
         }
+        else
+        {
+            // Steps made while signed out are summed and sent as one increment after sign-in.
+            KoraciNaCekanju[ach] += steps;
+        }
     }
 
     public void PrikaziAchivmente()
@@ -227,6 +269,7 @@
                 if (success)
                 {
                     Logovan = true;
+                    PosaljiNaCekanju();
 
                     ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
                 }
@@ -272,6 +315,7 @@
                 if (success)
                 {
                     Logovan = true;
+                    PosaljiNaCekanju();
 
                     ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
 
